The schema helpers in cDB only work on tables that have an ID column, because they read the column layout with a filter on ID. On any other table, Type, IsExist and ColumnList fail with an SQL error. ValueList also always leaves out a column named exactly lowercase "id", so a table keyed by another column gets its key written into every value list. ColumnList keeps the key while ValueList drops it, so the two lists never line up for an insert. Schema reads should work on any table. The key column that ValueList leaves out should be settable through a public KeyColumn property that keeps "id" as its default. ColumnList should be able to leave out the same column on request. Current calls should give the same results as today.

Type, IsExist and ColumnList all need only the columns of a table, not its rows. To get them, each one selects everything with a filter on the key: "where ID=0" in the first two and "where id=0" in ColumnList. An adapter fill returns the full column schema even when no row matches, which is why this works. It also means the query fails outright when the table has no column of that name. DataSet then turns that failure into an "SQL Error: " exception. So the helpers depend on a naming convention that has nothing to do with what they do.

ValueList has the same assumption in a different form. It skips a column only when its name is exactly "id". The comparison is ordinary string equality, so it is case-sensitive. Callers pair ColumnList with ValueList to build statements, and the two disagree: ColumnList returns every column, including id, while ValueList leaves id out. For a table with columns id, Name and Age, ColumnList gives "id,Name,Age". For a row with Name "Ann" and Age 30, ValueList with "Insert" gives "'Ann',30". That is three names against two values, so anyone building an insert has to strip the key by hand.

For the schema reads I want a filter that never matches and needs no column at all, and "where 1=0" does that. Jet and SQL Server both accept it. It still gives the adapter a result set with the full column layout, which is all Type, IsExist and ColumnList look at. One side effect: under the old filter, a table that happened to hold a row with ID 0 returned that row. The helpers never looked at it, so nothing changes for them.

I considered another design. A configurable key column name could go into those three filters, the way the code's own "where ID=0" suggests. It would keep the key column as a requirement, though, and the schema reads only need the table, not a key. "where 1=0" removes the requirement completely. The configurable name then only matters where a key actually has meaning, which is the list building.

For that, cDB gets a private field that defaults to "id", exposed through a public KeyColumn property. ValueList compares against the field instead of the literal. The comparison stays exact and case-sensitive, as it is today. With the default, ValueList therefore skips exactly the columns it skips now, and every existing call gives the same string. Setting the property to "ProductID" makes ValueList leave that column out instead. Setting it to an empty string, or to null, which the setter turns into "", leaves out nothing, because no real column has an empty name.

ColumnList gets an overload that takes a flag for leaving out the key column. It uses the same exact comparison against the same field, so the two lists stay in step whenever the flag is true. The existing one-argument ColumnList calls the new overload with false. Its result is unchanged, every column in table order. Some code checks ColumnList's output for particular column names, and it keeps getting the full list. A table with an id column still gives "id,Name,Age".

The example in the ColumnList comment, columns id, Name and Age giving "id,Name,Age", stays true for the unflagged call. I extend it to note that "Name,Age" results when id is skipped. Mixing ColumnList(table, true) with ValueList(row, "Insert") on a table of id, Name and Age now gives "Name,Age" and "'Ann',30". These are two names and two values in the same order, provided the caller's DataTable came from a plain "select *" of the same table, as it probably does.

Several comments become false and need rewriting. The comment in Type says the table must have an ID column, which is no longer so. It should say the 1=0 filter returns the schema with no row, while keeping the point that a missing strColumn leaves dc null and the next line throws; that part does not change. IsExist gets a short note about the filter. The comment in ValueList about lowercase "id" should name the configurable key and its default. The file header mentions "where ID=0" and should describe the new filter and the key that ValueList leaves out. The new field also needs a summary explaining what it controls, its default, and what an empty value means.

Other behaviour stays as it is. The case-sensitive column match in IsExist is untouched. Type still relies on the Columns indexer, which ignores case. ValueList still quotes strings and dates, doubles single quotes, turns empty values into null and builds "name=value" pairs for the "Update" action. I also leave other action names alone. A caller may already pass "Insert" and expect the plain value list, so giving that name a new meaning would break it.

One thing to be careful about is that the key setting lives on the cDB instance. Most callers create their own cDB per page or class, so a change to it only affects that caller's lists. The default keeps current callers on current behaviour. There are also tests in the program that open a cDB against a live database, so these cases can be checked against real tables.

A test should fix the following. On a table without an ID column, Type, IsExist and ColumnList now return results instead of throwing. On a table with an id column, ColumnList(table) still returns "id" first, and ColumnList(table, true) omits it. ValueList with the default key gives exactly today's string. Setting KeyColumn to another column moves the skip to that column in both ValueList and the flagged ColumnList. An empty KeyColumn keeps every column in both. Finally, a column named "ID" in upper case is not skipped under the default, because the match stays case-sensitive.

@@ -2,8 +2,10 @@
  * Wraps one OleDb connection and one reusable command. The caller opens the connection with
  * ConnectDatabase before any query. Table reads fill a DataSet through an adapter, scalar reads
  * run on the shared command and come back as string, int or double, and writes run on the same
- * command inside a per-call transaction. Schema helpers read a table with "where ID=0" to get its
- * columns, and ValueList turns one row into a comma-joined SQL fragment. cStr supplies the comma
+ * command inside a per-call transaction. Schema helpers read a table with "where 1=0" to get its
+ * columns, so no particular key column is needed, and ValueList turns one row into a comma-joined
+ * SQL fragment that leaves out the key column named by KeyColumn (lowercase "id" unless set).
+ * ColumnList can leave out the same column so both lists line up. cStr supplies the comma
  * merging and splitting that these lists use.
  */
 using System;
@@ -21,6 +23,19 @@
     /// </summary>
     OleDbConnection objCon;
     OleDbCommand objCom;
+
+    /// <summary>
+    /// Name of the key column that ValueList leaves out and that ColumnList can leave out, so the
+    /// two lists line up for insert and update statements. It defaults to lowercase "id", the
+    /// comparison is exact and case-sensitive, and an empty value leaves out no column.
+    /// </summary>
+    string strKeyColumn = "id";
+
+    public string KeyColumn
+    {
+        get { return strKeyColumn; }
+        set { strKeyColumn = (value == null ? "" : value); }
+    }
 
     /// <summary>
     /// constructor() In this control, the following control will be declared. 
@@ -185,10 +200,10 @@
     /// <param name="strColumn"></param>
     public string Type(string strTable, string strColumn)
     {
-        // A filter on ID=0 still returns the full column schema even when no row matches, so the
-        // table must have an ID column; if strColumn is not a column, dc is null and the next line
-        // throws.
-        string str = "select * from " + strTable + " where ID=0";
+        // The filter 1=0 matches no row but still returns the full column schema, so the table
+        // needs no particular key column; if strColumn is not a column, dc is null and the next
+        // line throws.
+        string str = "select * from " + strTable + " where 1=0";
         DataTable dt = DataTable(str);
         DataColumn dc = dt.Columns[strColumn];
         string strType = dc.DataType.ToString();
@@ -204,7 +219,8 @@
     {
         bool b = false;
 
-        string strSQL = "select * from " + strTable + " where ID=0";
+        // The filter 1=0 returns the columns without any row, whatever the table's key is named.
+        string strSQL = "select * from " + strTable + " where 1=0";
         DataTable dt = DataTable(strSQL);
 
         foreach (DataColumn dc in dt.Columns)
@@ -227,13 +243,29 @@
     /// <returns></returns>
     public string ColumnList(string strTable)
     {
-        string str = "select * from " + strTable + " where id=0";
+        return ColumnList(strTable, false);
+    }
+
+    /// <summary>
+    /// ColumnList(strTable, bSkipKey)
+    /// </summary>
+    /// <param name="strTable"></param>
+    /// <param name="bSkipKey">true leaves out the KeyColumn column, in the same way as ValueList.</param>
+    /// <returns></returns>
+    public string ColumnList(string strTable, bool bSkipKey)
+    {
+        string str = "select * from " + strTable + " where 1=0";
         DataTable dt = DataTable(str);
         string strColumn = "";
         foreach (DataColumn dc in dt.Columns)
         {
             string strField = dc.ColumnName.ToString(); 
-            // Merge skips empty names, so columns id, Name and Age give "id,Name,Age".
+            if (bSkipKey && strField == strKeyColumn)
+            {
+                continue;
+            }
+            // Merge skips empty names, so columns id, Name and Age give "id,Name,Age", or
+            // "Name,Age" when the key column id is skipped.
             strColumn = cStr.Merge(strColumn, strField);
         }
         return strColumn;
@@ -256,8 +288,9 @@
         for (int i = 0; i < objTable.Columns.Count; i++)
         {
             string strField = objTable.Columns[i].ToString();
-            // Only a column named exactly lowercase "id" is skipped.
-            if (strField == "id")
+            // Only the column named exactly KeyColumn (lowercase "id" unless set) is skipped; the
+            // match is case-sensitive, and an empty KeyColumn skips nothing.
+            if (strField == strKeyColumn)
             {
                 continue;
             }
